CloneArrayToDifferentStructureUnsafe never converts an array: its only input is a single Person, so an array of Person accepted as Address[] would go unnoticed. The test should also require that conversion to throw, keep the single-object case, and make clear which one failed.

The test's name promises an array source, but the call inside the try block passes input, which is one Person, with typeof(UTTypes.Address[]) as the target. The summary admits as much: it speaks of a single Person, with both the element type and the shape differing. Two mismatches at once make a weak check. ChangeType can throw purely because one object is not an array, and the test is satisfied without the element types ever being compared.

Take an array holding two Person references and the target Address[]. Suppose ChangeType wrongly returned two blank Address objects for it. Under the present lines that call is never made, the single Person still throws on shape, worked stays false and the test passes. Under the new lines the array call returns, worked becomes true, and the test reports that an array of the wrong element type was converted. With a correct ChangeType both calls throw and the test passes as it does today.

I could simply swap input for workingValue.ToArray(), but that would lose the single-to-array case with a foreign element type, which is a legitimate check. So I keep it and put the array case in front of it. Each conversion needs its own try block, because in a shared one the first exception would skip the second call and hide its outcome. The flag is tested after each catch, outside the try, so the empty catch cannot swallow the assertion. I also set worked back to false before the second attempt, so that its result stands alone even if AssertAlways only records a failure and returns.

The array case gets its own message text, while the single case keeps the existing one, so a failure tells them apart. The summary has to describe both cases. What still has to be checked is that ChangeType really rejects the array; it probably converts element by element and fails on the first Person. If it does not, the new check exposes a genuine defect in the conversion and should stay.

@@ -506,8 +506,9 @@
 
 
 		/// <summary>
-		/// A single Person converted to Address[] must throw: both the element type and
-		/// single-versus-array shape differ.
+		/// Converting to Address[] must throw for a Person[], where only the element type differs,
+		/// and for a single Person, where both the element type and single-versus-array shape
+		/// differ.
 		/// </summary>
 		public void CloneArrayToDifferentStructureUnsafe()
 		{
@@ -532,6 +533,19 @@
 			FrameworkUnitTestAssertion.Assert(newType.Assembly.FullName.Contains("UTDataTypes1"), "should be assembly 1");
 
 			bool worked = false;
+			try
+			{
+				// workingValue holds the same Person twice; both sides are arrays, so only the
+				// element type can make this fail.
+				TypeUtilities.ChangeType(workingValue.ToArray(), typeof(UTTypes.Address[]));
+				worked = true;
+			}
+			catch (Exception) { }
+			if (worked)
+				FrameworkUnitTestAssertion.AssertAlways("should have throw exception for array of different element type");
+
+			// A separate try, so the exception expected above cannot skip this second case.
+			worked = false;
 			try
 			{
 				// The source is one object but the target is an array type.
